The stored-request coverage rests on one scenario: requests added while the service already runs, each with at least one open target. Two realistic paths are never exercised. One is a request whose targets all carry stored responses, which should be answered as stored (a stored failure included) without running the script. The other is rows that are already waiting when the service starts, as after a restart. Each run also leaves its record folder in the temp directory. The wanted outcome is tests for both paths, with every run removing its record folder.

The existing stored-request test does everything inline. It creates a GUID-named folder under the temp path and builds the PowerShell recording script around that folder. It starts a ServiceHarness, stores two requests and pulls four answers off the response queue into a dictionary keyed by identity. It then checks the sorted record lines and waits for the repository to become empty. Nothing deletes the folder, so every run leaves a directory behind in the temp path, and a failed run leaves it as well.

Two gaps in coverage follow from the one scenario it builds. The finished target "done" is only checked for status "Success". That is also what a freshly run target would report, so the test cannot tell a stored response being passed on from a new one being produced. The only evidence is the missing "done" record line. Also, every request is stored after service.Start(). The path where rows already sit in the database when the service comes up is never exercised, and that is what a restart looks like in practice.

To add these scenarios without copying the script string and the queue-reading expression three times, I want the shared pieces lifted into private helpers next to RequestData, AddRequest and Target. NewRunsFolder creates the GUID folder. RecordingScript(runs) returns the exact script text used today. Records(runs) returns the sorted record lines as an array. ReceiveResponses(service, count) keeps the ToDictionary keyed on identity, so a duplicate answer still throws. WaitForRemoval(service) holds the repository wait with the same 10 and the same message. The comments that explain each piece move with it onto the helpers, so they stay true.

For cleanup I considered putting a try/finally into each test by hand. That repeats the same nesting three times and makes it easy to forget in the next test. A WithRecordingService helper that takes an Action<ServiceHarness, string> keeps this in one place. It creates the folder, constructs the harness with the recording script, runs the body inside the using, and deletes the folder recursively in a finally block. The harness is disposed before the folder goes, so the service no longer writes into it. Start stays inside each test body because the restart scenario has to store rows first. Action comes from System, which is already imported, and Dictionary from System.Collections.Generic, which is also there.

The existing test keeps every assertion. It still expects Success for jdoe, done and rest, Failure with "cannot provision fail" in errorText for fail, and exactly the records "fail False", "jdoe False" and "rest False". The only differences are that it calls the helpers and that its folder is removed at the end.

The first new test stores a single PartiallyExecuted request. Both of its targets are Finished with response data: "kept" with {"status":"Success","identity":"kept"} and "lost" with {"status":"Failure","identity":"lost","errorText":"stored failure"}. The point of the stored failure is that a script run cannot fake it. The recording script fails only for the identity "fail", so if "lost" were run again it would come back as Success. Getting Failure with errorText "stored failure" proves the stored text was used. The test receives two answers and checks that the keys are exactly kept and lost. It checks both statuses and the errorText, waits for removal, and only then asserts that Records(runs) is empty.

Ordering matters for that last check. Reading the folder right after the answers arrive could pass while the service is still busy, so I read it after the repository is empty. By that point the service has finished with the request, and an empty folder really means the script never ran. As an example: under the present code there is no test in which a request has only finished targets, so nothing shows what such a request yields. With the new test the expected result is two answers, Success for kept and Failure for lost, and Records(runs) returning an empty array.

The second new test calls AddRequest before service.Start(). It stores an Opened request with targets "early" and "fail", then starts the service. It expects Success for early, and Failure for fail with "cannot provision fail" in errorText. It expects the records "early False" and "fail False" in that sorted order, since "e" sorts before "f", and finally the rows to be removed. This leans on AddRequest only needing service.Settings["DBConnectionString"] and a reachable database. The harness probably prepares its settings and database in the constructor, because WriteSettings and the settings dictionary are usable after Start in the settings test. That still has to be checked when the test first runs. If the schema only appears on Start, the test would fail inside AddRequest rather than give a wrong pass.

Reusing the identity "fail" in the restart test is deliberate. Besides covering pickup at startup, it checks that an error written by the script is reported the same way for rows found at startup as for rows stored while running. Records also confirms that each identity ran exactly once. Records returns a sorted array, and the expected arrays are listed in sorted order, so xUnit compares them element by element with no dependence on which target ran first.

A few edge cases need care. Each test calls ReceiveResponses with exactly the number of targets it stores: 4, 2 and 2. Asking for more would block on a queue that never fills. The collection attribute keeps these tests serial, so answers from one test cannot land in another test's dictionary, provided each test drains its own answers. They all do, because they wait for removal before the harness is disposed. The finally block deletes with recursive set to true, because the folder holds one file per identity.

The file header describes "the first test" and "the second test". With three stored-request tests and the settings test last, that wording becomes false. The header should describe the stored-request tests as a group, name the three situations they cover, mention that each removes its record folder, and call the settings test the last one. The helper comments keep the existing explanations about the GUID folder, the script's error for "fail" and duplicate answers throwing, so no reasoning is lost from the test bodies.

Nothing outside this file calls these helpers, and the two public test method names stay as they are, so test filters that select them keep working. The settings test is untouched apart from now following the two new tests.

@@ -1,9 +1,11 @@
 /*
  * Tests the service end to end through a ServiceHarness: requests and their provisioning targets
  * are stored in the database, and a PowerShell script run by the service records each identity it
- * provisions. The first test checks the answers on the response queue, the record files and the
- * later removal of the stored rows. The second test rewrites settings while the service runs and
- * waits for log messages and queue consumers showing the receiver and broadcast reconnect.
+ * provisions. The stored-request tests check the answers on the response queue, the record files
+ * and the later removal of the stored rows, for requests stored while the service runs, requests
+ * whose targets are all answered already and requests stored before it starts; each removes its
+ * record folder afterwards. The last test rewrites settings while the service runs and waits for
+ * log messages and queue consumers showing the receiver and broadcast reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,62 @@
         private static ProvisioningTargets Target(string identity, StatusTypes status, string responseData = null) =>
             new ProvisioningTargets { RequestData = RequestData(identity), StatusId = (int)status, ResponseData = responseData };
 
+        /// <summary>
+        /// A fresh GUID-named folder keeps record files from other runs out of the assertions.
+        /// </summary>
+        private static string NewRunsFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// Appends "identity isImmediate" to a file named after the identity, and writes an error
+        /// only for "fail", which should come back as that target's errorText.
+        /// </summary>
+        private static string RecordingScript(string runs) =>
+            "$data = $requestData | ConvertFrom-Json\n" +
+            "$identity = ([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($data.Request)) | ConvertFrom-Json).attributes[0].identityValue\n" +
+            "Add-Content -Path (Join-Path '" + runs + "' $identity) -Value \"$identity $isImmediate\"\n" +
+            "if ($identity -eq 'fail') { Write-Error \"cannot provision $identity\" }\n";
+
+        /// <summary>
+        /// Runs test against a harness using the recording script, and deletes the record folder
+        /// afterwards even when the test fails. The test itself decides when to start the service.
+        /// </summary>
+        private static void WithRecordingService(Action<ServiceHarness, string> test)
+        {
+            string runs = NewRunsFolder();
+            try
+            {
+                using (var service = new ServiceHarness(RecordingScript(runs)))
+                    test(service, runs);
+            }
+            finally
+            {
+                Directory.Delete(runs, true);
+            }
+        }
+
+        /// <summary>
+        /// Every line the script recorded, sorted so assertions do not depend on run order.
+        /// </summary>
+        private static string[] Records(string runs) => Directory.GetFiles(runs).SelectMany(File.ReadAllLines).OrderBy(l => l).ToArray();
+
+        /// <summary>
+        /// ToDictionary throws on a repeated identity, so a duplicate answer fails the test.
+        /// </summary>
+        private static Dictionary<string, JObject> ReceiveResponses(ServiceHarness service, int count) =>
+            Enumerable.Range(0, count).Select(i => JObject.Parse(Encoding.UTF8.GetString(service.Receive(service.Settings["RabbitMQResponseQueryName"]).Body.ToArray())))
+                .ToDictionary(r => (string)r["identity"], r => r);
+
+        private static void WaitForRemoval(ServiceHarness service)
+        {
+            var repository = DatabaseManager.CreateProvisioningRepository(service.Settings["DBConnectionString"]);
+            ServiceHarness.WaitFor(() => !repository.GetRequests().Any() && !repository.GetProvisioningTargets().Any(), 10, "the answered requests to be removed");
+        }
+
         [Fact]
         public void StoredRequestsAreProcessedAnsweredAndRemoved()
         {
-            // A fresh GUID-named folder keeps record files from other runs out of the assertion
-            // below.
-            string runs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // Appends "identity isImmediate" to a file named after the identity, and writes an
-            // error only for "fail", which should come back as that target's errorText.
-            string script = "$data = $requestData | ConvertFrom-Json\n" +
-                "$identity = ([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($data.Request)) | ConvertFrom-Json).attributes[0].identityValue\n" +
-                "Add-Content -Path (Join-Path '" + runs + "' $identity) -Value \"$identity $isImmediate\"\n" +
-                "if ($identity -eq 'fail') { Write-Error \"cannot provision $identity\" }\n";
-            using (var service = new ServiceHarness(script))
+            WithRecordingService((service, runs) =>
             {
                 service.Start();
                 AddRequest(service, "opened", StatusTypes.Opened, Target("jdoe", StatusTypes.Opened), Target("fail", StatusTypes.Opened));
@@ -76,10 +121,8 @@
                 AddRequest(service, "partial", StatusTypes.PartiallyExecuted,
                     Target("done", StatusTypes.Finished, "{\"status\":\"Success\",\"identity\":\"done\"}"), Target("rest", StatusTypes.Opened));
 
-                // Four targets give four answers; ToDictionary throws on a repeated identity, so a
-                // duplicate answer fails the test.
-                var responses = Enumerable.Range(0, 4).Select(i => JObject.Parse(Encoding.UTF8.GetString(service.Receive(service.Settings["RabbitMQResponseQueryName"]).Body.ToArray())))
-                    .ToDictionary(r => (string)r["identity"], r => r);
+                // Four targets give four answers.
+                var responses = ReceiveResponses(service, 4);
 
                 Assert.Equal("Success", (string)responses["jdoe"]["status"]);
                 Assert.Equal("Failure", (string)responses["fail"]["status"]);
@@ -88,10 +131,55 @@
                 Assert.Equal("Success", (string)responses["rest"]["status"]);
                 // No "done" line means finished targets are not run again, yet they still get
                 // answered; stored requests report $isImmediate as False.
-                Assert.Equal(new[] { "fail False", "jdoe False", "rest False" }, Directory.GetFiles(runs).SelectMany(File.ReadAllLines).OrderBy(l => l));
-                var repository = DatabaseManager.CreateProvisioningRepository(service.Settings["DBConnectionString"]);
-                ServiceHarness.WaitFor(() => !repository.GetRequests().Any() && !repository.GetProvisioningTargets().Any(), 10, "the answered requests to be removed");
-            }
+                Assert.Equal(new[] { "fail False", "jdoe False", "rest False" }, Records(runs));
+                WaitForRemoval(service);
+            });
+        }
+
+        [Fact]
+        public void FinishedTargetsAreAnsweredFromStoredResponsesWithoutRunning()
+        {
+            WithRecordingService((service, runs) =>
+            {
+                service.Start();
+                // Every target already has a response, so nothing is left to run and the stored
+                // texts, the failure included, must be what comes back.
+                AddRequest(service, "answered", StatusTypes.PartiallyExecuted,
+                    Target("kept", StatusTypes.Finished, "{\"status\":\"Success\",\"identity\":\"kept\"}"),
+                    Target("lost", StatusTypes.Finished, "{\"status\":\"Failure\",\"identity\":\"lost\",\"errorText\":\"stored failure\"}"));
+
+                var responses = ReceiveResponses(service, 2);
+
+                Assert.Equal(new[] { "kept", "lost" }, responses.Keys.OrderBy(k => k));
+                Assert.Equal("Success", (string)responses["kept"]["status"]);
+                // The script only fails for "fail", so a rerun of "lost" would report Success.
+                Assert.Equal("Failure", (string)responses["lost"]["status"]);
+                Assert.Equal("stored failure", (string)responses["lost"]["errorText"]);
+                // Checked once the rows are gone, so a late run would already have left a record.
+                WaitForRemoval(service);
+                Assert.Empty(Records(runs));
+            });
+        }
+
+        [Fact]
+        public void RequestsStoredBeforeStartAreProcessedOnStart()
+        {
+            WithRecordingService((service, runs) =>
+            {
+                // Rows written while the service is stopped must be picked up once it starts, as
+                // after a restart.
+                AddRequest(service, "waiting", StatusTypes.Opened, Target("early", StatusTypes.Opened), Target("fail", StatusTypes.Opened));
+                service.Start();
+
+                var responses = ReceiveResponses(service, 2);
+
+                Assert.Equal("Success", (string)responses["early"]["status"]);
+                Assert.Equal("Failure", (string)responses["fail"]["status"]);
+                Assert.Contains("cannot provision fail", (string)responses["fail"]["errorText"]);
+                // One line each: every waiting target runs exactly once.
+                Assert.Equal(new[] { "early False", "fail False" }, Records(runs));
+                WaitForRemoval(service);
+            });
         }
 
         [Fact]
